Patient packages of type 6301 can carry the address in separate fields: FK3109 for the house number, FK3112 for the zip code and FK3113 for the city. Today the import takes the address only from the combined fields FK3106 and FK3107, so a sender that uses the separate fields gives us a patient with an incomplete address, and an insurance card with the same gaps. Please support the separate fields wherever the combined ones yield no value. Any house number, zip code or city that we already get from FK3106 or FK3107 must stay as it is.

ParseGdt builds the address from two combined values. FK3107 goes through RegexUtil.SplitStreetAndHousenumber, which fills StreetOhneHN and HausNummer, and FK3106 goes through SplitCityAndZipCode, which fills ZipCode and City. Neither step consults another field when its combined value is missing or incomplete. A sender that puts the house number in FK3109, the zip code in FK3112 and the city in FK3113 therefore loses that data without any notice.

The last resort for a single piece in SplitCityAndZipCode shows the effect most clearly. If the piece fits none of the earlier forms, ZipCode and City are both set to String.Empty and the method returns. An empty FK3106 should end there as well, because no zip code or city can be recognised in it. The method has done its job at that point, but the package may still hold both values in fields of their own.

I want the separate fields to act only as a fallback. The other choice is to let them win whenever they are present, since they need no splitting and are arguably more precise. However, that would change the result for packages that import correctly today and happen to carry both forms. Filling only what is empty leaves every house number, zip code and city that the combined fields already supply untouched, and it still closes the gap.

The decision belongs to each field and not to the address as a whole. FK3106 may contain only a city while FK3112 holds the zip code, or it may contain only a zip code while FK3113 holds the city. If I looked at the separate fields only when FK3106 is completely empty, both of these packages would stay incomplete. So CompleteAddress treats HausNummer, ZipCode and City independently, and a small helper, ValueOrFallback, holds the one rule they share.

I considered putting the fallback into SplitCityAndZipCode, but that method has several early returns, and each of them would need the same extra step. It also receives only the patient and the FK3106 text, and it has nothing to do with the house number. One call after both combined fields have been split covers all of its exits. The splitting rules themselves do not change, and only the comment on the clearing case needs to say what happens to the empty fields afterwards.

The position of the call matters. The KVK block copies the address from the patient, so the gaps must be closed before it runs, or the patient would be complete while the card stays incomplete. Calling CompleteAddress directly after SplitCityAndZipCode satisfies this, and the block itself needs no change. I also extend the comment there to mention HausNummer, because the order now matters for the house number too.

Take a package without FK3106 that has FK3107 "Hauptstrasse", FK3109 "12", FK3112 "10115" and FK3113 "Berlin". Today ZipCode and City both end up as empty strings, and HausNummer is probably empty too, because the street text contains no number to split off. With the fallback, HausNummer becomes "12", ZipCode becomes "10115" and City becomes "Berlin". If the combined field has already given ZipCode the value "10115" and FK3112 says "10117", ValueOrFallback returns "10115", which is also today's result.

Some edge cases follow from the rule. If a separate field is absent, ValueOrFallback returns the existing value, even if that is null, so a package without the three fields gives the same address as before. A fallback that is used is trimmed, because padding around a zip code or city is of no use to anyone. I do not check the form of FK3112, so a country prefix or a foreign zip code is stored as sent. One limit remains: if the splitter takes a number that is really part of a street name for the house number, FK3109 does not correct it, because HausNummer is then no longer empty.

I rely on GetDataValue returning null or an empty string for a field that the package does not contain. That is probably so, since optional fields are read in the same way, but it has to be checked, as most existing packages will lack the new fields. On the calling side, GdtObjectFactory creates the converter and returns the result of ParseGdt directly. The signature stays as it is, so that code needs no change and simply receives the more complete patient.

Tests should pin down four things. A package with only the separate fields must give a full address on the patient, and also on the card when one is built. A package with only the combined fields must give the same address as before. When both forms are present and differ, the combined value must win. Finally, a mixed package, with the city in FK3106 and the zip code in FK3112, must end up with both, because that is the case an all-or-nothing fallback would miss.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Implements a converter from a GDT package type 6301 to a <see cref="Patient"/> object.
     /// </summary>
+    /// <remarks>
+    /// The address is read from the combined fields FK3106 (zip code and city) and FK3107 (street and
+    /// house number). House number, zip code and city that are still empty afterwards are taken from
+    /// the separate fields FK3109, FK3112 and FK3113.
+    /// </remarks>
     public class GdtPatientConverter
     {
         #region Public Methods
@@ -52,8 +57,9 @@
 
             string street;
             string streetNumber;
-            // FK3107 holds street and house number in one value. They are stored separately as
-            // street without number and house number.
+            // FK3107 usually holds street and house number in one value. They are stored
+            // separately as street without number and house number. A house number that is
+            // missing here is taken from FK3109 in CompleteAddress.
             RegexUtil.SplitStreetAndHousenumber(reader.GetDataValue("FK3107"), out street, out streetNumber);
             result.StreetOhneHN = street;
             result.HausNummer = streetNumber;
@@ -86,8 +92,11 @@
 
             }
 
-            // This must run before the KVK block, which copies City and ZipCode.
+            // Both calls must run before the KVK block, which copies City, ZipCode and
+            // HausNummer. CompleteAddress only fills what the combined fields left empty, so it
+            // has to come last.
             SplitCityAndZipCode(result, reader.GetDataValue("FK3106"));
+            CompleteAddress(result, reader);
 
             // This throws when first or last name is empty and no external key was added. It also
             // turns a null BirthDate into an empty string.
@@ -181,6 +190,7 @@
                 }
             
                 // Any other single piece, such as mixed digits and text, clears both fields.
+                // CompleteAddress can then still fill them from FK3112 and FK3113.
                 result.ZipCode = String.Empty;
                 result.City = String.Empty;
                 return;
@@ -243,6 +253,36 @@
         }
 
         /// <summary>
+        /// Completes the address of the patient with the separate address fields of the GDT package.
+        /// </summary>
+        /// <param name="patient">The patient whose address is completed.</param>
+        /// <param name="reader">The reader for the GDT package.</param>
+        private void CompleteAddress(Patient patient, GdtDataReader reader)
+        {
+            // Each field is completed on its own, so a package may for example carry the city in
+            // FK3106 and the zip code in FK3112. Values from FK3106 and FK3107 are never replaced.
+            patient.HausNummer = ValueOrFallback(patient.HausNummer, reader.GetDataValue("FK3109"));
+            patient.ZipCode = ValueOrFallback(patient.ZipCode, reader.GetDataValue("FK3112"));
+            patient.City = ValueOrFallback(patient.City, reader.GetDataValue("FK3113"));
+        }
+
+        /// <summary>
+        /// Returns the given value, or the trimmed fallback if the value is null or empty.
+        /// </summary>
+        /// <param name="value">The value that is preferred.</param>
+        /// <param name="fallback">The value to use if the preferred one is null or empty.</param>
+        /// <returns>The value to store. Without a usable fallback this is the unchanged value.</returns>
+        private string ValueOrFallback(string value, string fallback)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(fallback))
+            {
+                return value;
+            }
+
+            return fallback.Trim();
+        }
+
+        /// <summary>
         /// Tests if all the mandatory fields are set
         /// </summary>
         /// <param name="patient">The patient to test.</param>
